In the machine manager, ticks that have not been saved disappear as soon as another machine is picked. An admin who changes a few boxes, looks at a second PC to compare and comes back finds the first one showing its saved list again, with no hint that anything was lost.

Unsaved ticks should survive switching between machines for as long as the dialog is open. The window title should name every machine that still has unsaved ticks, and a machine should drop off once it is saved or its ticks are back to what its list says. Closing the dialog may still discard them.

The cause sits in LoadMachine. Each time it runs it takes the machine from the combo box, goes back to that machine's entitlements.txt, and fills the checked list from isAllowed, which depends only on the allowed set. Whatever the admin has ticked by hand exists only in the rows of _clbApps, and those rows are rebuilt for the next machine. Nothing in that path asks whether the ticks differ from the list they started from.

That hurts because comparing two machines is an ordinary thing to do on this page. The combo box makes another machine one click away, and that click costs the work done so far. The page gives no signal either: on return the rows look perfectly normal, only older. An admin who then saves writes the old set again in good faith.

There are two obvious ways out. One is to ask before leaving a machine with changed ticks. That interrupts a harmless look at another PC, and it needs new wording in the translations, which this form takes from Localization by key. The other is to keep the ticks and bring them back. I prefer the second: it needs no question and no new text, and it lets an admin prepare several machines before saving each of them.

So I keep a dictionary from machine name to the set of ticked app ids, case-insensitive on both sides, matching how the form compares hostnames. Next to it I keep _loadedTicks, the ids that the machine's own list gives for the rows on the page. A machine has an entry only while its ticks differ from that baseline, so the dictionary doubles as the answer to which machines are unsaved.

I record on each tick rather than at the moment of switching, by subscribing to ItemCheck on the list. This keeps the title right while the admin is still on the machine, and LoadMachine does not have to rescue anything from rows that are about to go. One trap is that the list raises ItemCheck before the box changes, so CheckedItems still holds the old state. NoteTick therefore takes the other rows from the list and the row in question from e.NewValue.

The second trap is that adding a row already ticked raises the same event. Without a guard, filling the page would look like the admin ticking boxes one by one. LoadMachine sets _loadedTicks to null right after it reads the selected machine, and assigns it only when all rows are in; NoteTick ignores events while it is null. If loading stops early, the baseline stays null, so an incomplete page cannot overwrite what was remembered for that machine.

Take a catalogue with the apps tool and viewer, and a machine PC-A whose list holds only tool. Today I tick viewer, pick PC-B and return, and the page shows tool alone, because allowed.Contains decides every row. With the new code the tick stores tool and viewer under PC-A, and on return both rows are ticked. The title carries an asterisk and PC-A after its usual text for that whole time.

The empty set deserves its own example. If I untick tool on PC-A, the remembered set has no members, yet it is still an entry. The row is filled with unsaved?.Contains(a.Entry.Id) ?? isAllowed, which yields false for a present but empty set and falls back to isAllowed only when there is no entry at all. So the page returns with nothing ticked, as the admin left it. Treating empty as absent would bring tool back.

Going back by hand has to count as unchanged. If I tick viewer and then untick it, the ticked set equals the baseline again, KeepOrDropUnsaved removes the entry, and the title returns to its plain text. The same comparison runs at the end of LoadMachine, which covers the list on disk having been changed meanwhile to match the remembered ticks. A machine without restrictions has every row in its baseline, so it too starts out clean.

Saving must settle the matter as well. Once WriteAllLines has succeeded, the ticked ids become the new baseline and the entry goes away. I place this after the write and inside the same try, so a failed write leaves the ticks marked as unsaved, which is the truth. The lines written and the status text that follows stay as they are. The status line after loading still describes the list on disk, so the title is the place that speaks for unsaved ticks.

One habit changes: picking another machine and returning no longer works as an undo. The admin can reset the boxes by hand or close the dialog, since the remembered ticks live in the form instance and go with it. I accept that, because an undo that fires by accident is exactly the problem here. Pins are left alone; this concerns the ticks only.

A test should tick a second app on one machine, select another and return, then check that both ids are still ticked and that the title names the first machine. It should also check that the second machine shows its own list in between, that saving clears the name from the title, and that an emptied selection comes back empty. Existing callers construct the form with a root and a list of apps, and that signature does not change. With an empty app list both sets are empty, so the title keeps its plain text.

@@ -30,6 +30,15 @@
     private string? _currentMachine;
     private DateTime? _reportUtc;
 
+    // Ticks that differ from the machine's own list and are not saved yet, keyed by hostname, so a
+    // look at another machine does not lose them. They live as long as the dialog does.
+    private readonly Dictionary<string, HashSet<string>> _unsavedTicks =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // What the current machine's list ticks on this page; null while the page is being filled or
+    // the list could not be read.
+    private HashSet<string>? _loadedTicks;
+
     // Work computers that read their allowlist from a Linux feed of their own instead of the NAS,
     // keyed by hostname; filled by LoadMachineList.
     private readonly Dictionary<string, string> _linuxFeeds =
@@ -137,6 +146,7 @@
         _clbApps = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, FormattingEnabled = true, BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text };
         _clbApps.Format += (_, e) => { if (e.ListItem is AppStatus a) e.Value = RowText(a); };
         _clbApps.SelectedIndexChanged += (_, _) => LoadSelectedAppPin();
+        _clbApps.ItemCheck += (_, e) => NoteTick(e);
 
         mid.Controls.Add(_clbApps);
         mid.Controls.Add(selBar);
@@ -228,6 +238,8 @@
     private void LoadMachine()
     {
         _currentMachine = _cmbMachine.SelectedItem as string;
+        // No baseline until the rows are in: filling them raises ItemCheck too.
+        _loadedTicks = null;
         if (_currentMachine is null) return;
 
         var file = Path.Combine(MachinesDir(_currentMachine), _currentMachine, "entitlements.txt");
@@ -255,15 +267,57 @@
         LoadInstalled(_currentMachine);
         _clbApps.Items.Clear();
         var apps = AppsFor(_currentMachine);
+        _unsavedTicks.TryGetValue(_currentMachine, out var unsaved);
+        var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in apps.OrderBy(s => s.Entry.Name, StringComparer.OrdinalIgnoreCase))
         {
             var isAllowed = allowed is null || allowed.Contains(a.Entry.Id);
-            _clbApps.Items.Add(a, isAllowed);
-        }
+            if (isAllowed) loaded.Add(a.Entry.Id);
+            // Unsaved ticks win over the file, an emptied selection included.
+            _clbApps.Items.Add(a, unsaved?.Contains(a.Entry.Id) ?? isAllowed);
+        }
+        _loadedTicks = loaded;
+        // The file may have caught up with the unsaved ticks in the meantime.
+        KeepOrDropUnsaved(TickedIds());
         _lblStatus.Text = (allowed is null
             ? string.Format(Localization.T("MmUnrestricted"), _currentMachine)
             : string.Format(Localization.T("MmEntitled"), _currentMachine, allowed.Count, _installed.Count))
               + (_reportUtc is { } u ? string.Format(Localization.T("MmReportAgo"), Ago(DateTime.UtcNow - u)) : Localization.T("MmNoReport"));
+    }
+
+    /// <summary>The app ids ticked on the page right now.</summary>
+    private HashSet<string> TickedIds() =>
+        _clbApps.CheckedItems.Cast<AppStatus>().Select(s => s.Entry.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Follows one tick. The list raises ItemCheck before the box changes, so the row in
+    /// question comes from the event and all the others from the list.</summary>
+    private void NoteTick(ItemCheckEventArgs e)
+    {
+        // Rows that LoadMachine is still filling in are not the admin's ticks.
+        if (_loadedTicks is null || _clbApps.Items[e.Index] is not AppStatus app) return;
+        var ticked = TickedIds();
+        if (e.NewValue == CheckState.Checked) ticked.Add(app.Entry.Id);
+        else ticked.Remove(app.Entry.Id);
+        KeepOrDropUnsaved(ticked);
+    }
+
+    /// <summary>Remembers the current machine's ticks while they differ from its list, and forgets
+    /// them once they are the same again.</summary>
+    private void KeepOrDropUnsaved(HashSet<string> ticked)
+    {
+        if (_currentMachine is null || _loadedTicks is null) return;
+        if (ticked.SetEquals(_loadedTicks)) _unsavedTicks.Remove(_currentMachine);
+        else _unsavedTicks[_currentMachine] = ticked;
+        ShowUnsavedMachines();
+    }
+
+    /// <summary>Names the machines with unsaved ticks in the window title, so none is forgotten
+    /// after switching away from it.</summary>
+    private void ShowUnsavedMachines()
+    {
+        var title = Localization.T("MmTitle");
+        var names = string.Join(", ", _unsavedTicks.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        Text = names.Length == 0 ? title : $"{title}  *  {names}";
     }
 
     private void LoadInstalled(string machine)
@@ -471,6 +525,9 @@
             var lines = new List<string> { $"# {_currentMachine} - managed from Machine Manager, {DateTime.Now:yyyy-MM-dd}" };
             lines.AddRange(checkedIds);
             File.WriteAllLines(file, lines);
+            // The file now says what the page says, so nothing is unsaved on this machine.
+            _loadedTicks = TickedIds();
+            KeepOrDropUnsaved(_loadedTicks);
             _lblStatus.Text = string.Format(Localization.T("MmSavedStatus"), _currentMachine, checkedIds.Count);
             return true;
         }
